SendPhoto forwards its length argument to the plugin without comparing it with the byte array it sends alongside. A negative length or one larger than the array can make the receiving side read past the photo data. Such calls should be rejected and logged on the Unity side, not handed to Java.

SendPhoto copies the managed bytes into a Java array with AndroidJNIHelper.ConvertToJNIArray. It then packs two jvalue slots, the int `length` and the array reference, and calls the instance method `_SendPhoto` through raw JNI. The existing comment says it plainly: the length travels separately, and nothing checks it against `byteArrPtr.Length`. The Java method probably uses that int to decide how many bytes to read. So a caller passing `SendPhoto(5, new byte[]{1,2,3})` gets a 3-element Java array paired with a length of 5, and Java most likely throws an out-of-bounds error or works on garbage. A negative length is just as meaningless. A null array also gets as far as ConvertToJNIArray, outside the try block.

I want to validate before any JNI work starts, so an invalid call creates no local reference and needs no cleanup. If `byteArrPtr` is null, or `length` is below 0 or above `byteArrPtr.Length`, the method logs with Debug.LogError and returns. I use LogError to match the existing catch block, which does the same. I considered clamping the length to the array size and sending anyway. Silently changing what the caller asked for would hide the mismatch, though, and the Java side would still get a photo the caller did not describe. A length smaller than the array is still allowed, because sending a partial buffer is a plausible use and is not out of bounds. The comment next to `jArgs[0].i = length` has to change, because it will no longer be true that nothing checks the length.

Valid calls behave exactly as today. `SendPhoto(3, new byte[]{1,2,3})` passes the check (3 is within 0..3), builds the array, fills both slots and calls `_SendPhoto` as before. `SendPhoto(5, new byte[]{1,2,3})` now logs an error saying length 5 does not fit an array of 3 and returns, so no Java array is created and no JNI call is made. `SendPhoto(-1, ...)` and a null array are refused the same way.

A test should pin down three things. The matching-length call still reaches the JNI path. An oversized or negative length returns early without throwing. A null array is reported instead of surfacing as an exception from ConvertToJNIArray.

@@ -466,6 +466,14 @@
 	/// </summary>
 	public static void SendPhoto(int length, byte[] byteArrPtr){
 		Debug.Log("@@@ UIBinding::SendPhoto():length:"+length+" byteArrPtr:"+byteArrPtr);
+		
+		// The plugin reads length bytes from the array, so a length outside the array is refused
+		// here, before any JNI array or local reference is created.
+		int available = (byteArrPtr == null) ? 0 : byteArrPtr.Length;
+		if(byteArrPtr == null || length < 0 || length > available){
+			Debug.LogError("@@@ UIBinding::SendPhoto():length "+length+" does not fit byte array of "+available);
+			return;
+		}
 	
 		
 		// Copies the managed bytes into a new Java byte array and returns a local JNI reference to
@@ -475,7 +483,7 @@
 		// reference.
 		jvalue[] jArgs = new jvalue[2];
 		
-		// The length is sent separately from the array, and nothing here checks that it equals
+		// The length is sent separately from the array; the check above keeps it between 0 and
 		// byteArrPtr.Length.
 		jArgs[0].i = length;
 		jArgs[1].l = byteArrayValue;
